Writing a value back through MultiBooleanConverter hands every source the raw value. With Negate set, the sources receive the opposite of what Convert would turn into that value, so a two-way binding contradicts itself. Boolean sources can be handed a Visibility, and null or arbitrary text is passed on as well.

ConvertBack should undo Negate and give each source a value of its own type: boolean, Visibility, or True/False text. A value that is not readable as a boolean, or a source that can hold none of these forms, should leave the source untouched. Without Negate, a readable value that already fits its source must arrive unchanged. Convert's results must stay the same.

ConvertBack currently does one thing: it makes an array as long as targetTypes and puts value into every slot. The comment above the array says as much, "unchanged and without negation". The types in targetTypes are only counted, never looked at. That is fine when a boolean goes back to boolean sources and Negate is off, and it goes wrong in most other combinations.

The negation is the worst of these. Negate complements the result that Convert delivers, so a true on the target side stands for a combined false on the source side. Take Negate on and two boolean sources that are both false. The target shows true. If the user switches the target to false, ConvertBack writes false into both sources, which is what they held already, and the next Convert gives true again. The user's change is lost.

With the negation undone, the same false is read as false, turned into true, and both sources receive true. When every source carries the same boolean, combining them should give that boolean back whether they are joined with AND or OR, so Convert sees true, complements it and arrives at the false the user asked for. The two directions then agree.

The second gap is the type. On the way in, the converter accepts three forms: a bool, a Visibility where only Visible counts as true, and a string that bool.TryParse accepts. On the way back it ignores all of that. If the target property is a Visibility and is set to Collapsed, a source of type bool is handed Visibility.Collapsed, which it has no use for. It should be handed false.

The third gap is a value that carries no boolean at all. A three-state check box can deliver null, and a text target can deliver anything. Today null goes into every slot, including those of plain bool sources that cannot hold it. Convert skips such values when it collects its inputs, so the way back has no business spreading them either.

For those cases Binding.DoNothing is the right answer per slot. In the array returned by ConvertBack it tells the binding to set nothing on the source at that index. I prefer it to throwing, because an undecided check box is an ordinary state and not a programming error, and to falling back on false, because that would overwrite source data with a value nobody chose.

This does change one case that works mechanically today: a null written to a bool? source currently arrives there as null. I still want it left alone. Convert would skip that null on the next pass, so the source would hold something the converter does not count, and the target would show a result that has nothing to do with the undecided state.

To read the incoming value I want exactly the rules Convert uses, not a second copy of them. The three checks in its loop therefore move into TryReadBoolean, which both directions call. The order and meaning stay: bool first, then Visibility with Hidden and Collapsed as false, then text. Any other type becomes null through the as string cast, and bool.TryParse answers false for null, so those values are skipped in the loop just as they are now.

Writing needs its own small decision, ToSourceValue. It first asks whether the source type can take a bool, which covers bool, bool? and object. Next comes Visibility, including its nullable form, with false becoming Collapsed, and then string, which gets the result of ToString, so True or False. That text is something TryReadBoolean reads again. Any other type, an int for example, gets Binding.DoNothing, since none of the three forms fits into it.

I considered always running the value through that conversion, but it would lose information that survives today. A Hidden written back to a Visibility source would become Collapsed, the text "true" would become "True", and an object source would get a bool in place of the Visibility it gets now. None of this is wrong at present when Negate is off. So if Negate is off, the value is readable and the source type accepts it as it stands, it goes through unchanged.

With Negate on, that shortcut must not apply, since the value itself has to flip. Hidden then reads as false, becomes true and arrives at a Visibility source as Visible. In the other direction Visible turns into Collapsed; Hidden cannot be recovered there, because a boolean has no third state.

The check for readability has to come before the shortcut. Otherwise the text "abc" would still land in a string source simply because the type matches. Today "abc" is written there; afterwards that slot holds Binding.DoNothing. The negated boolean is computed even for an unreadable value, but it is never used in that case, so it does no harm. An empty targetTypes array still gives an empty result.

The doc comments have to follow. The returns text of ConvertBack should mention that each entry has the type of its source or is Binding.DoNothing, and the summary of Negate should say that it works in both directions. A short remark on the class listing what counts as a boolean is useful, because that rule now governs reading on both sides. Whoever has compensated for the missing negation in a view model will have to drop that workaround; whether any binding does so still has to be checked.

Tests should pin down the pairs. With Negate on, false to two bool sources gives true and true. With Negate off, Collapsed to a bool source gives false, to a string source "False", and Hidden to a Visibility source stays Hidden. Null and "abc" give Binding.DoNothing in every slot, and so does true for an int source. For Convert, a mix of a bool, a Hidden, the text "true" and a null should still count the first three and skip the last, so that moving the reading rules is shown to change nothing there.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Relationiert mehrere Boolean-Eingaben und liefert ein Boolean-Wert als Ausgabe.
     /// </summary>
+    /// <remarks>
+    /// Als Boolean gelten bool, Visibility und als Boolean lesbarer Text. Andere Werte werden ignoriert.
+    /// </remarks>
     public class MultiBooleanConverter : IMultiValueConverter
     {
         /// <summary>
@@ -41,16 +44,7 @@
                 List<bool> oBoolValues = new List<bool>();
                 foreach (var oValue in values)
                 {
-                    if (oValue is bool)
-                    {
-                        oBoolValues.Add((bool)oValue);
-                    }
-                    else if (oValue is Visibility)
-                    {
-                        // Hidden and Collapsed both count as false.
-                        oBoolValues.Add((Visibility)oValue == Visibility.Visible);
-                    }
-                    else if (oValue is string && bool.TryParse(oValue as string, out bool bValue))
+                    if (TryReadBoolean(oValue, out bool bValue))
                     {
                         oBoolValues.Add(bValue);
                     }
@@ -101,24 +95,41 @@
         /// <param name="targetTypes">Die Zieltyp-Information.</param>
         /// <param name="parameter">Der Eingabeparameter.</param>
         /// <param name="culture">Die aktuelle Kultur.</param>
-        /// <returns>Das Array der gewandelten Werte.</returns>
+        /// <returns>Das Array der gewandelten Werte, jeweils im Typ der Quelle, oder
+        /// Binding.DoNothing, wenn die Quelle unangetastet bleiben soll.</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Every source gets the same value back, unchanged and without negation.
+            // Every source gets the same boolean back, with the negation of Convert undone.
+            bool bReadable = TryReadBoolean(value, out bool bResult);
+            bool bSource = Negate ? !bResult : bResult;
             var oValues = new object[targetTypes.Length];
 
             // R ckgabe des Wertes f r die Eingabewerte.
             for (int i = 0; i < oValues.Length; i++)
             {
-                oValues[i] = value;
+                if (!bReadable)
+                {
+                    // Null or arbitrary text says nothing about the sources.
+                    oValues[i] = Binding.DoNothing;
+                }
+                else if (!Negate && targetTypes[i].IsInstanceOfType(value))
+                {
+                    // Keeps Hidden and the spelling of a text as they are.
+                    oValues[i] = value;
+                }
+                else
+                {
+                    oValues[i] = ToSourceValue(bSource, targetTypes[i]);
+                }
             }
 
             return oValues;
         }
 
         /// <summary>
-        /// Complement the result.
+        /// Complement the result of Convert. ConvertBack undoes this before it
+        /// hands the value to the sources.
         /// </summary>
         public bool Negate
         {
@@ -134,5 +145,58 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Liest einen Wert als Boolean.
+        /// </summary>
+        /// <param name="value">Der zu lesende Wert.</param>
+        /// <param name="bValue">Der gelesene Boolean-Wert.</param>
+        /// <returns>True, wenn der Wert als Boolean lesbar ist.</returns>
+        private static bool TryReadBoolean(object value, out bool bValue)
+        {
+            if (value is bool)
+            {
+                bValue = (bool)value;
+                return true;
+            }
+
+            if (value is Visibility)
+            {
+                // Hidden and Collapsed both count as false.
+                bValue = (Visibility)value == Visibility.Visible;
+                return true;
+            }
+
+            // Any other type becomes null here, which TryParse rejects.
+            return bool.TryParse(value as string, out bValue);
+        }
+
+        /// <summary>
+        /// Wandelt einen Boolean in den Typ einer Quelle.
+        /// </summary>
+        /// <param name="bValue">Der Boolean-Wert.</param>
+        /// <param name="sourceType">Der Typ der Quelle.</param>
+        /// <returns>Der gewandelte Wert oder Binding.DoNothing.</returns>
+        private static object ToSourceValue(bool bValue, Type sourceType)
+        {
+            // Covers bool, bool? and object.
+            if (sourceType.IsAssignableFrom(typeof(bool)))
+            {
+                return bValue;
+            }
+
+            if (sourceType.IsAssignableFrom(typeof(Visibility)))
+            {
+                return bValue ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (sourceType == typeof(string))
+            {
+                return bValue.ToString();
+            }
+
+            // The source cannot hold a boolean in any known form.
+            return Binding.DoNothing;
+        }
     }
 }
